The left/right blinker buttons keep their on/off state in two places that disagree. The public `blinkerOn` flag is inverted or stale: it reads false right after a blinker is switched on, true after a tap switches it off, and the timed stop never clears it. Any scene logic that asks a button whether its blinker is on gets the wrong answer. The timed stop also hides the first child rather than the assigned indicator, and the 7-second auto-off is hard-coded. `blinkerOn` should be true exactly while that side is on, the indicator should follow it, and the auto-off time should be adjustable per button.

Right now a tap decides what to do from `myChild.activeSelf`. If the indicator is hidden, the tap shows it, calls `otherBlinker.StopBlinker()`, and sets both `otherBlinker.blinkerOn` and its own `blinkerOn` to false. It then restarts a `StopBlinker` invoke at 7.0f and turns the car's blinker on. If the indicator is shown, the tap hides it, sets `blinkerOn = true`, and turns the car's blinker off for its side. `StopBlinker` cancels the pending invoke and hides `transform.GetChild(0)`. A comment warns that this only works if that child is the same object as `myChild`.

So `blinkerOn` is backwards at both points where the code sets it, and the timer path never sets it at all. Take one tap on the left button. Under the present lines it leaves `left.blinkerOn == false` and `right.blinkerOn == false` while the left blinker is running. A second tap on the left button switches it off and leaves `left.blinkerOn == true`. A single tap followed by the timed stop leaves it false, but only because the tap already set it false. The field is public, and the road-rule checks elsewhere that decide whether blinkers were used correctly probably read it. Nothing in this class reads it, which is probably why the inversion went unnoticed.

The real cause is that the button has two sources of truth: the indicator's active state decides the toggle, and the flag is set on the side. I want one source of truth. `blinkerOn` should be it, and the indicator should follow. The flag is what other code can query. It is also what the class itself controls completely, while the child's active state could in principle be changed by anything in the scene.

A tap now toggles on `!blinkerOn`. The on-branch sets `blinkerOn = true` after stopping the paired button. It no longer writes `otherBlinker.blinkerOn` directly, because `StopBlinker` on the paired button now clears that flag itself. The off-branch stops repeating the per-side off calls and simply calls `StopBlinker()`. That makes a tap-off, the timed stop and the paired-button stop one code path. As a side effect, a tap-off now cancels the pending timed stop. Before, that invoke stayed queued and later made a redundant round of off calls to `Cars` and `VehicleControl`.

`StopBlinker` hides `myChild` instead of `transform.GetChild(0)` and sets `blinkerOn = false`. Once the toggle no longer reads the child's state, the comment about the two objects having to match is no longer true. The layout dependency also goes away, so the comment goes. The buttons are built in code with `myChild` set to the "on" object, so in practice the same object gets hidden as before, just named directly.

I considered an alternative the code almost invites: keep the `activeSelf` toggle and only fix the two flag assignments. That leaves the flag wrong after a timed stop unless `StopBlinker` also writes it. It also keeps the comment's coupling to child order, so it fixes the symptom but keeps two states that can drift. I also considered pulling the repeated Right/Left branches into a shared helper. That is tidy, but it does not make the state any more correct, so I leave the on-branch's per-side calls and analytics events as they are.

The hard-coded 7.0f becomes a public `blinkDuration` field with a default of 7.0f. The buttons are created by code that never sets it, so they keep exactly seven seconds unless someone changes it in the inspector or in a scene setup. The header comment and the comment on the cancel/invoke pair both say "7-second" or "7 seconds", so both get reworded to refer to the duration instead. The header also needs to describe the new toggle rule and that `StopBlinker` clears the flag.

With the new lines, one tap on the left button gives `left.blinkerOn == true` and `right.blinkerOn == false`. After `blinkDuration` seconds, or after a second tap, `left.blinkerOn == false` and the indicator is hidden. Tapping right while left is on first runs `left.StopBlinker()`, so left's flag, indicator and timer are cleared. Right then ends with `right.blinkerOn == true` and its own fresh timer.

There are a few edge cases. If an indicator ever started out active with the flag false, the old code would treat the first tap as an off-tap, while the new code treats it as an on-tap and shows the already-shown indicator. The "on" object is probably created hidden, so this should not come up, but it is worth checking in the scene builder. Calling `StopBlinker` on a side that is already off still sends the off calls to the car, as it did before, and only writes false to a flag that is already false. The tap-off path now reaches `Cars` and `VehicleControl` through `StopBlinker` rather than its own branch. The relative order of those two off calls may differ from the old tap branch. I expect the two components not to depend on each other's order, but that should be confirmed.

The one change callers will notice is the meaning of `blinkerOn`, which is the point. Anything that read it while correcting for the inversion would need to flip. I doubt such code exists, but the users of the field should be checked before this lands. The field name and type stay the same, so nothing stops compiling.

A test should pin down four things. After a single tap the flag is true and the child is active. After a second tap, or after the duration elapses, the flag is false and the child is inactive. Tapping the opposite side clears the first side's flag and cancels its timer. A tap-off leaves no pending `StopBlinker` invoke, which `IsInvoking("StopBlinker")` can confirm.

@@ -1,9 +1,10 @@
 /*
- * Handles taps on one of a paired set of left/right blinker buttons. A tap while the child
- * indicator is hidden shows it, stops the paired button, turns the matching blinker on in both
- * VehicleControl and Cars, and schedules StopBlinker 7 seconds later. A tap while the indicator is
- * shown hides it and turns the blinker off. StopBlinker, whether reached by the timer or by the
- * paired button, hides the indicator and turns the blinker off.
+ * Handles taps on one of a paired set of left/right blinker buttons. blinkerOn records whether
+ * this side is on, and the child indicator follows it. A tap while the side is off shows the
+ * indicator, stops the paired button, turns the matching blinker on in both VehicleControl and
+ * Cars, and schedules StopBlinker blinkDuration seconds later. A tap while the side is on goes
+ * through StopBlinker. StopBlinker, whether reached by a tap, the timer or the paired button,
+ * cancels any pending stop, hides the indicator, clears blinkerOn and turns the blinker off.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
     }
 
     public BlinkerType myType;
+    /// <summary>
+    /// True while this side's blinker is on; set when a tap turns it on, cleared by StopBlinker.
+    /// </summary>
     [HideInInspector]
     public bool blinkerOn;
+    /// <summary>
+    /// Seconds a blinker stays on before StopBlinker switches it off by itself.
+    /// </summary>
+    public float blinkDuration = 7.0f;
     /// <summary>
     /// The opposite-side button; starting this one stops it, so only one side blinks at a time.
     /// </summary>
@@ -33,16 +41,15 @@
         VehicleControl myCar = GameManager.gameManager.myCar.GetComponent<VehicleControl>();
 		Cars carsRef = GameManager.gameManager.myCar.GetComponent<Cars>();
 		
-        if (!myChild.activeSelf)
+        if (!blinkerOn)
         {
             myChild.SetActive(true);
+            // StopBlinker on the paired button also clears its blinkerOn.
             otherBlinker.StopBlinker();
-            otherBlinker.blinkerOn = false;
-            blinkerOn = false;
-            // Cancelling first restarts the 7-second timer instead of stacking a second pending
-            // stop.
+            blinkerOn = true;
+            // Cancelling first restarts the timer instead of stacking a second pending stop.
             CancelInvoke("StopBlinker");
-            Invoke("StopBlinker", 7.0f);
+            Invoke("StopBlinker", blinkDuration);
             if(myType == BlinkerType.Right)
             {
                 myCar.StartRightBlinker(true);
@@ -58,18 +65,8 @@
         }
         else
         {
-            myChild.SetActive(false);
-            blinkerOn = true;
-            if (myType == BlinkerType.Right)
-            {
-                myCar.StartRightBlinker(false);
-                carsRef.StopBlinker();
-            }
-            else if (myType == BlinkerType.Left)
-            {
-                myCar.StartLeftBlinker(false);
-                carsRef.StopBlinker();
-            }
+            // Going through StopBlinker also cancels the pending timed stop.
+            StopBlinker();
         }
     }
 
@@ -77,9 +74,8 @@
     {
         CancelInvoke("StopBlinker");
         VehicleControl myCar = GameManager.gameManager.myCar.GetComponent<VehicleControl>();
-        // Hides the first child rather than myChild, so the two must be the same object for the
-        // toggle test in StartBlinker to stay in step.
-        transform.GetChild(0).gameObject.SetActive(false);
+        myChild.SetActive(false);
+        blinkerOn = false;
 		Cars carsRef = GameManager.gameManager.myCar.GetComponent<Cars>();
         if (myType == BlinkerType.Right)
         {
